When a span in a buckling-system document lacks a value such as beta or wlim_char, the reader silently substitutes 0 or false. A caller cannot tell a zero that the document states from one the reader filled in, so an incomplete document looks like a complete one. Let a caller of the buckling-system reader optionally learn which span values were absent, identified by direction, span position and element name, for the yy, zz, def_y and def_z directions. Sparse documents must still load, and existing calls must return exactly what they return today.

The reader is deliberately tolerant. The header comment says that a missing child element yields 0 or false so that sparse spans still load, and the example above FillOneDirectionSpans spells out the consequence: a span that carries only L = 5.0 comes back with StartSection, EndSection, H, m and beta at 0 and with braced and IsCantilever false. As a loading rule that is sensible, and I want to keep it.

What the rule loses is the difference between a value the document states and one the reader supplies. Each span value is looked up with GetElementNull, and a null result is the only evidence that the element is absent. That evidence stays in a local variable and never reaches whoever asked for the data. A beta of 0 or an unbraced direction is meaningful input to a buckling check, so a caller has good reason to want to know whether it was written down or assumed.

The knowledge therefore exists at the moment of lookup, and that is where I want to capture it. I give GetBucklingSystemData an overload that accepts a collection of strings and adds one entry for every span value that is absent. The parameterless form stays and passes null, which means that nothing is collected.

The obvious alternative is a strict mode that throws on the first absent element. I do not want it, because it contradicts the stated promise that sparse spans load, and because it would reveal one gap at a time. Which values are acceptable to leave out also depends on what the caller does with them. Reporting the gaps leaves that judgement with the caller, who can still refuse the document.

Another route is a property on the reader that holds the gaps of the last read. The header states that the class keeps no state of its own beyond DocumentRoot, and I would rather keep that true. With a property I would have to decide when it is reset and what it means before the first read. A collection passed in by the caller has neither question: it belongs to the caller, and entries are simply appended to whatever it already holds.

Changing the numeric members to nullable ones would be the most direct model, but it reaches into the data types and everything that reads them. That is far too much for what is an optional diagnostic, and it would alter results that callers rely on today.

Each entry needs to lead back to the data. I use the direction element's name, the span's position in square brackets, a dot and the child element's name, for example yy[1].beta. The position is zero-based, because the comment beside the yy and zz calls says that each list has one entry per Span, so yy[1] is the entry at index 1 of propYY. A one-based number would read like an XML path but would make every consumer subtract one. I take the position from the count of the result list before the current span joins it, which needs no separate counter.

The two fill methods are public and take only an element, so they do not know which direction they are working on. I keep both signatures and let them forward to private overloads that also take the direction name and the collection. Called directly, they forward null for both, so they collect nothing. GetBucklingSystemData passes the names yy, zz, def_y and def_z, the same strings it uses to find those elements.

The lookups go through one small helper, GetSpanValue, which calls GetElementNull, notes the path if the result is null and a collection was supplied, and returns the result untouched. Because it returns the same element or the same null, whatever is computed from those locals afterwards does not change. The order of the lookups stays as it is too, so the entries come out in a predictable order: yy, zz, def_y, def_z, then by span, then by lookup order within the span.

Take a yy direction with two spans, the first complete and the second holding only an L of 5.0. Under the present code the second entry has L = 5.0 with the other numbers at 0 and both flags false, and the caller learns nothing more. With the overload the data is the same, and the collection receives yy[1].StartSection, yy[1].EndSection, yy[1].H, yy[1].m, yy[1].beta, yy[1].braced and yy[1].IsCantilever, seven entries in that order. The complete first span adds none.

For a deflection example, suppose the first def_y span has everything except wlim_qp. Today the missing limit becomes 0, which looks the same as a limit written as 0. Under the new code the collection gets the single entry def_y[0].wlim_qp. If the document does write wlim_qp with the value 0, the element is found and no entry appears, which is exactly the distinction that is missing today.

Some absences are not gaps in a span, and I leave them out on purpose. The def_y and def_z elements are optional, so when one is absent its fill call is skipped and nothing is noted. EndForcesArray children form a collection that may legitimately be empty, so I do not report their absence either. A Code other than EC_2G still returns a new data object with nothing read, and the collection is not touched. An empty collection then does not mean that the document was complete, so I say so in the summary of the overload.

The program obtains this reader through a factory method that returns IXEP_BucklingSystemEmdFile and constructs the class without arguments. That construction keeps working unchanged. It also means that code holding the interface type does not reach the overload until the interface declares it. Code inside the assembly that works with the concrete class can use it straight away, and exposing it on the interface is a separate step, to be taken once the other implementers, if there are any, have been checked.

A test should pin down the two-span yy case with its seven entries in order, the def_y case with one absent limit, and the same limit present with the value 0 producing no entry. It should also read one sparse document through both forms and compare the data, to show that collecting has no effect on the result. A document without def_y and def_z should add nothing for those directions, and a collection that already holds an entry should keep it. A document with another Code should leave the collection as it was.

Two comments need attention. The header has to mention that absent span values can be collected, while its sentence about keeping no state remains true as it stands. The summaries on the existing public methods still describe their behaviour correctly, so they stay attached to those methods, and the new overloads get short summaries of their own covering the entry format and the meaning of null.

@@ -4,8 +4,9 @@
  * optional "def_y" and "def_z" elements to FillDeflectionSpans. Both fill methods turn every
  * "Span" child into one record, in document order. Each scalar is read from the "NoNameAttribut"
  * attribute of a named child element, and a missing child element yields 0 or false, so sparse
- * spans still load. The class keeps no state of its own beyond the DocumentRoot supplied by its
- * base.
+ * spans still load. A caller that needs to tell such a default from a stated value can pass a
+ * collection to GetBucklingSystemData, which then receives the path of every missing span value.
+ * The class keeps no state of its own beyond the DocumentRoot supplied by its base.
  */
 namespace JalteRex.EmdFiles.Impl
 {
@@ -31,6 +32,19 @@
     /// </summary>
     public IXEP_EmdBucklingSystemData GetBucklingSystemData()
     {
+      return GetBucklingSystemData(null);
+    }
+
+    /// <summary>
+    /// Returns the same data as the overload without parameters and also appends one entry to
+    /// missingValues for every span value that the document leaves out. The entry "yy[1].beta"
+    /// means that propYY[1] has a default beta, because its Span has no "beta" element.
+    /// An absent "def_y" or "def_z" element adds nothing, and neither does a span without end
+    /// forces. When Code is not "EC_2G" no span is read, so missingValues is left untouched.
+    /// </summary>
+    /// <param name="missingValues">Receives the entries; null collects nothing.</param>
+    public IXEP_EmdBucklingSystemData GetBucklingSystemData(ICollection<string> missingValues)
+    {
       var codeAttr = DocumentRoot.GetAttribute("Code");
       string i_codeAttr = codeAttr.Value;
       // Code=EC_2G
@@ -43,8 +57,8 @@
 
         // Each list has one entry per Span element of that direction, so a "yy" element with three
         // Span children gives three entries in propYY.
-        List<oneDirectionProperties> yyDirectionProperties = FillOneDirectionSpans(yyElem);
-        List<oneDirectionProperties> zzDirectionProperties = FillOneDirectionSpans(zzElem);
+        List<oneDirectionProperties> yyDirectionProperties = FillOneDirectionSpans(yyElem, "yy", missingValues);
+        List<oneDirectionProperties> zzDirectionProperties = FillOneDirectionSpans(zzElem, "zz", missingValues);
 
 
         i_BSDataInstance.propYY = yyDirectionProperties;
@@ -57,9 +71,9 @@
         // Deflection data is optional. When "def_y" or "def_z" is absent, the matching property is
         // left as the new data object set it.
         if (defYElem != null)
-          i_BSDataInstance.propDefY = FillDeflectionSpans(defYElem);
+          i_BSDataInstance.propDefY = FillDeflectionSpans(defYElem, "def_y", missingValues);
         if (defZElem != null)
-          i_BSDataInstance.propDefZ = FillDeflectionSpans(defZElem);
+          i_BSDataInstance.propDefZ = FillDeflectionSpans(defZElem, "def_z", missingValues);
 
         return i_BSDataInstance;
       }
@@ -73,19 +87,31 @@
     /// IsCantilever are false, and listForces is empty.
     /// </summary>
     public List<oneDirectionProperties> FillOneDirectionSpans(IXEP_EmdElement elem)
+    {
+      return FillOneDirectionSpans(elem, null, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. The direction name is used only to build the entries
+    /// added to missingValues, which may be null.
+    /// </summary>
+    private List<oneDirectionProperties> FillOneDirectionSpans(IXEP_EmdElement elem, string direction, ICollection<string> missingValues)
     {
       List<oneDirectionProperties> o_oneDirection = new List<oneDirectionProperties>();
       var spanElemsCollection = GetElements(elem, "Span");
       foreach (var childElements in spanElemsCollection)
       {
-        var startSectionElem = GetElementNull(childElements, "StartSection");
-        var endSectionElem = GetElementNull(childElements, "EndSection");
-        var LElem = GetElementNull(childElements, "L");
-        var HElem = GetElementNull(childElements, "H");
-        var MElem = GetElementNull(childElements, "m");
-        var betaElem = GetElementNull(childElements, "beta");
-        var bracedElem = GetElementNull(childElements, "braced");
-        var isCantileverElem = GetElementNull(childElements, "IsCantilever");
+        // The current span is not in the list yet, so Count is the index it is going to have.
+        string spanPath = direction + "[" + o_oneDirection.Count + "]";
+
+        var startSectionElem = GetSpanValue(childElements, "StartSection", spanPath, missingValues);
+        var endSectionElem = GetSpanValue(childElements, "EndSection", spanPath, missingValues);
+        var LElem = GetSpanValue(childElements, "L", spanPath, missingValues);
+        var HElem = GetSpanValue(childElements, "H", spanPath, missingValues);
+        var MElem = GetSpanValue(childElements, "m", spanPath, missingValues);
+        var betaElem = GetSpanValue(childElements, "beta", spanPath, missingValues);
+        var bracedElem = GetSpanValue(childElements, "braced", spanPath, missingValues);
+        var isCantileverElem = GetSpanValue(childElements, "IsCantilever", spanPath, missingValues);
 
         // Every EndForcesArray child of the span is collected, not only the first, and each one
         // becomes a separate forcesData entry.
@@ -137,29 +163,53 @@
     /// </summary>
     public List<deflectionDirectionProperties> FillDeflectionSpans(IXEP_EmdElement dirElem)
     {
+      return FillDeflectionSpans(dirElem, null, null);
+    }
+
+    /// <summary>
+    /// Looks up one value element of a span. The result is null when the element is missing, and
+    /// its path is then added to missingValues, unless missingValues is null.
+    /// </summary>
+    private IXEP_EmdElement GetSpanValue(IXEP_EmdElement spanElem, string name, string spanPath, ICollection<string> missingValues)
+    {
+      var valueElem = GetElementNull(spanElem, name);
+      if (valueElem == null && missingValues != null)
+        missingValues.Add(spanPath + "." + name);
+      return valueElem;
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. The direction name is used only to build the entries
+    /// added to missingValues, which may be null.
+    /// </summary>
+    private List<deflectionDirectionProperties> FillDeflectionSpans(IXEP_EmdElement dirElem, string direction, ICollection<string> missingValues)
+    {
       List<deflectionDirectionProperties> o_oneDirection = new List<deflectionDirectionProperties>();
       var spanElemsCollection = GetElements(dirElem, "Span");
       foreach (var childElements in spanElemsCollection)
       {
-        var LElem = GetElementNull(childElements, "L");
-        var wlimCharElem = GetElementNull(childElements, "wlim_char");
-        var wlimFreqElem = GetElementNull(childElements, "wlim_freq");
-        var wlimQpElem = GetElementNull(childElements, "wlim_qp");
+        // The current span is not in the list yet, so Count is the index it is going to have.
+        string spanPath = direction + "[" + o_oneDirection.Count + "]";
+
+        var LElem = GetSpanValue(childElements, "L", spanPath, missingValues);
+        var wlimCharElem = GetSpanValue(childElements, "wlim_char", spanPath, missingValues);
+        var wlimFreqElem = GetSpanValue(childElements, "wlim_freq", spanPath, missingValues);
+        var wlimQpElem = GetSpanValue(childElements, "wlim_qp", spanPath, missingValues);
 
         // camber_definition, camber_limit and camber_shape are read as integers, while the
         // remaining camber values are read as doubles.
-        var camberDefinitionElem = GetElementNull(childElements, "camber_definition");
-        var camberLimitElem = GetElementNull(childElements, "camber_limit");
-        var camberShapeElem = GetElementNull(childElements, "camber_shape");
-        var minCamberElem = GetElementNull(childElements, "min_camber");
-        var maxCamberElem = GetElementNull(childElements, "max_camber");
-        var roundingCamberElem = GetElementNull(childElements, "rounding_camber");
-        var maxCamberPctElem = GetElementNull(childElements, "max_camber_pct");
-        var camberValueLElem = GetElementNull(childElements, "camber_value_L");
-        var camberValueElem = GetElementNull(childElements, "camber_value");
-
-        var isCantileverBeginElem = GetElementNull(childElements, "IsCantileverBegin");
-        var isCantileverEndElem = GetElementNull(childElements, "IsCantileverEnd");
+        var camberDefinitionElem = GetSpanValue(childElements, "camber_definition", spanPath, missingValues);
+        var camberLimitElem = GetSpanValue(childElements, "camber_limit", spanPath, missingValues);
+        var camberShapeElem = GetSpanValue(childElements, "camber_shape", spanPath, missingValues);
+        var minCamberElem = GetSpanValue(childElements, "min_camber", spanPath, missingValues);
+        var maxCamberElem = GetSpanValue(childElements, "max_camber", spanPath, missingValues);
+        var roundingCamberElem = GetSpanValue(childElements, "rounding_camber", spanPath, missingValues);
+        var maxCamberPctElem = GetSpanValue(childElements, "max_camber_pct", spanPath, missingValues);
+        var camberValueLElem = GetSpanValue(childElements, "camber_value_L", spanPath, missingValues);
+        var camberValueElem = GetSpanValue(childElements, "camber_value", spanPath, missingValues);
+
+        var isCantileverBeginElem = GetSpanValue(childElements, "IsCantileverBegin", spanPath, missingValues);
+        var isCantileverEndElem = GetSpanValue(childElements, "IsCantileverEnd", spanPath, missingValues);
 
         deflectionDirectionProperties i_pDefProperties = new deflectionDirectionProperties()
         {
